The chat-completions stand-in handles broken tool history badly. When the last message is a tool result whose call is nowhere in the request, the stand-in fails with an unexplained exception. When such a result sits earlier in the history, it answers as if all were well. A real API of this style refuses both. A mistake in how we keep or trim a conversation can therefore pass our tests and fail in use. Such requests should get status 400 with an error message that says which message is at fault, and still appear among the recorded requests. Well-formed conversations must get the replies they get today.

The stand-in has one job, which is to behave enough like a chat-completions API that a test passing against it means something. Tool use is where that matters most, because the client has to resend the assistant message that asked for a tool together with the result that answers it. If one half of that pair is lost, an API of this style rejects the whole request. Here the pairing is only looked at by accident, so I want it to be a real rule.

Today the POST handler records the body and goes straight on to return the output of Reply as JSON content. Nothing between those two steps judges the conversation. The only place that relates a result to its call is the branch for a last message with role "tool", where a search through tool_calls supplies the tool's name for the reply text. That search ends in First, which assumes a match exists.

This gives two different failures. Suppose the only message is a tool result with tool_call_id "call_7" and content "ok". The search finds no calls, First throws InvalidOperationException, and the client most likely sees a bare 500 that says nothing about the history. If tool_call_id is missing altogether, the forgiving operator on it leads to a null reference instead. Either way the person reading the failed test has to work out the cause from a stack trace.

The second failure is worse because it is silent. Take the same stray "call_7" result followed by a user message "thanks". The last role is now "user", so the search never runs, and the request gets the ordinary echo described at the top of the file. A history trimmed so that it starts just after the assistant's call looks perfectly healthy, although a real service would turn it down.

I could turn First into FirstOrDefault and refuse inside the tool branch. That would tidy up the exception but leave the silent case as it is, and Reply returns a JsonObject, so it has no natural way to express a status code. Checking the whole message list in the handler, before Reply is called, covers both cases in one place and lets Reply go on producing only successful bodies. The handler already returns an IResult for the 401 case, so a 400 built in the same shape, an error object with a message, fits in beside it.

The check walks the messages in order and collects the ids of the calls it has passed. A tool message must carry an id that is already in that set. Going in order matters: a result placed before its own call is just as wrong as one with no call, and a search over the full list would accept it. For the lone "call_7" example the answer becomes status 400 with the text "messages[0] answers tool call 'call_7', which no earlier message makes." With "thanks" after it, the answer is the same text, since the fault is still at index 0. With an assistant message that makes call_7 in front of the result, the check finds nothing and the reply is "Tool NAME returned ok", with the called tool's name, exactly as now.

I keep the rule deliberately narrow. It does not demand that every call has a result, nor that the result follows its call directly, nor that a call is answered only once. Real services are probably strict about some of that too, but each would be a further rule with its own risk of rejecting conversations that are accepted now, and the gap I see in this code is the result without a call. A message with no role is passed over by the check, so it adds no new failure there.

The order of recording and refusing needs care. Tests read the last recorded request to see what was sent, for example the offered tools, and a refused request is the one whose contents somebody most wants to look at. So the body goes into the list first and is judged afterwards. A request with a wrong key still returns before it is parsed, so it stays out of the list as before.

Both the check and the name lookup need to read the calls out of a message, so I give them one small shared reader. The lookup in Reply can keep First, because by then the call is known to precede the result; its comment should say so, otherwise the next reader will wonder about the missing case. The summary at the top of the file also has to mention the refusal, since it lists what the stand-in answers.

Tests should pin down a stray result in last place, one earlier in the history, one with no tool_call_id, and one that comes before its call: each gives 400, with the index of the offending message in the text, and each body is present in Requests. A normal round of call, result and follow-up question should sit next to them and still succeed, so that the check cannot quietly become too strict.

@@ -1,7 +1,8 @@
 // Stands in for an OpenAI-style chat-completions API (GET /v1/models, POST /v1/chat/completions).
 // Its replies come from the request: a user message "call NAME {json}" asks for tool NAME when that
 // tool is offered, a tool result is answered with that result, and any other user message is echoed
-// with the number of user messages in the request.
+// with the number of user messages in the request. A request in which some tool result answers no
+// earlier tool call is refused with status 400, wherever in the history that result stands.
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -51,9 +52,10 @@
             {
                 if (!standIn!.Authorized(ctx)) return Unauthorized();
                 var body = (JsonObject)(await JsonNode.ParseAsync(ctx.Request.Body))!;
-                // The body is recorded before the reply is built, so tests can inspect exactly
-                // what was sent.
+                // The body is recorded before it is checked and the reply is built, so tests can
+                // inspect exactly what was sent, even when it is refused here.
                 lock (standIn._requests) standIn._requests.Add(body);
+                if (FindStrayResult((JsonArray)body["messages"]!) is { } problem) return BadRequest(problem);
                 return Results.Content(standIn.Reply(body).ToJsonString(), "application/json");
             });
         });
@@ -69,6 +71,12 @@
     private static IResult Unauthorized() =>
         Results.Json(new { error = new { message = "Incorrect API key provided" } }, statusCode: 401);
 
+    /// <summary>
+    /// Refuses a request whose messages do not form a valid conversation.
+    /// </summary>
+    private static IResult BadRequest(string problem) =>
+        Results.Json(new { error = new { message = problem } }, statusCode: 400);
+
     private JsonObject Reply(JsonObject body)
     {
         var messages = (JsonArray)body["messages"]!;
@@ -78,12 +86,13 @@
         JsonObject message;
 
         // A tool result is matched to its call by tool_call_id, searching earlier assistant
-        // tool_calls for the tool's name.
+        // tool_calls for the tool's name. The call is always found, because FindStrayResult has
+        // refused any request without it.
         if (last["role"]!.GetValue<string>() == "tool")
         {
             var callId = last["tool_call_id"]!.GetValue<string>();
-            var name = messages.SelectMany(m => m?["tool_calls"] as JsonArray ?? [])
-                .First(c => c?["id"]?.GetValue<string>() == callId)!["function"]!["name"]!.GetValue<string>();
+            var name = messages.SelectMany(m => ToolCalls(m))
+                .First(c => c["id"]?.GetValue<string>() == callId)["function"]!["name"]!.GetValue<string>();
             message = Text($"Tool {name} returned {last["content"]!.GetValue<string>()}");
         }
         else
@@ -133,5 +142,39 @@
 
     private static JsonObject Text(string text) => new() { ["role"] = "assistant", ["content"] = text };
 
+    /// <summary>
+    /// Reads the tool calls a message makes; a message without tool_calls gives none.
+    /// </summary>
+    private static IEnumerable<JsonNode> ToolCalls(JsonNode? message) =>
+        (message?["tool_calls"] as JsonArray ?? []).OfType<JsonNode>();
+
+    /// <summary>
+    /// Describes the first tool result that answers no earlier tool call, or returns null when there
+    /// is none. The whole history is read, so a stray result is found even when newer messages
+    /// follow it.
+    /// </summary>
+    private static string? FindStrayResult(JsonArray messages)
+    {
+        // Holds only the calls passed so far, so a result placed before its own call is stray too.
+        var called = new HashSet<string>();
+        for (var i = 0; i < messages.Count; i++)
+        {
+            var message = messages[i];
+            foreach (var call in ToolCalls(message))
+            {
+                if (call["id"]?.GetValue<string>() is { } id) called.Add(id);
+            }
+
+            if (message?["role"]?.GetValue<string>() != "tool") continue;
+
+            var callId = message!["tool_call_id"]?.GetValue<string>();
+            if (callId is null) return $"messages[{i}] has the role 'tool' but no tool_call_id.";
+            if (!called.Contains(callId))
+                return $"messages[{i}] answers tool call '{callId}', which no earlier message makes.";
+        }
+
+        return null;
+    }
+
     public async ValueTask DisposeAsync() => await _app.DisposeAsync();
 }
